When a slow frame carries a dynamic AOE skill step past several send times at once, only one hit request reaches the server. If the step also ends on that frame, the rest are lost. Every send time reached before the step ends should produce its request, whatever the frame rate.

OnUpdate looks at no more than one entry of mSendTime per call: it reads the time at mRangeIndex, sends if mTime has reached it, and advances the index by one. That is fine while frames are short compared with the gaps between send times. It fails when a frame is long, because the step is also removed once ExuteTime is reached. Any request still waiting for a later frame then never goes out, and the cast probably lands fewer hits than its config intends.

Take send times 0.2 and 0.6 with an end time of 0.7. If mTime goes from 0.1 to 0.75 in one frame, the present code sends the request for 0.2, moves the index to 1, and the step ends with the 0.6 request unsent. With the change, that same frame sends both, in order, and the index ends at 2. At a steady rate, with frames at 0.21 and 0.61, both versions send one request on each of those frames.

I want the sending to keep going while the next send time is already due, and not to hold back the step's removal until the list is empty. Delaying removal would stretch the skill beyond its configured end, and it would also start sending times configured later than that end, which are dropped today. Draining the due entries leaves the lifetime alone. The bounds check has to come before the list is read, since the index can reach the end of the list in the middle of a frame. The RoleObject condition stays, so other senders still send nothing.

The visible difference is that several identical requests can now leave in a single frame, including when two configured times are equal. It still has to be checked that the server accepts them back to back. A test should pin the 0.1 to 0.75 jump giving two requests, the steady case giving one per due frame, and an empty list giving none. The comments describing the per-frame limit need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * range ids, end time and send times from the step config. For role or player senders, it then
  * walks the NextSkillId chain, and each learned skill at a high enough level with a "RangeAdd"
  * passive overrides all range ids and the effect id. After that it plays the animation, audio and
- * two effects. OnUpdate sends one server request per send time for RoleObject senders, unbinds the
- * loaded effect after 0.1s, and removes the step once ExuteTime is reached.
+ * two effects. OnUpdate sends one server request per send time for RoleObject senders, catching up
+ * on all that are due after a slow frame. It also unbinds the loaded effect after 0.1s, and removes
+ * the step once ExuteTime is reached.
  */
 using SysUtils;
 using UnityEngine;
@@ -170,14 +171,13 @@
     {
         base.OnUpdate();
 
-        // At most one request per frame. Send times [0.2, 0.6] fire on the first frames where
-        // mTime reaches 0.2 and then 0.6.
-        if ((Sender is RoleObject) && mSendTime.Count > mRangeIndex)
-        {
-            float time = mSendTime[mRangeIndex];
-            if (mTime >= time)
-            {
-
+        // Sends every request that is due by this frame, in order, because the step may be removed
+        // before another frame runs. Send times [0.2, 0.6] both fire on a frame where mTime jumps
+        // from 0.1 to 0.75.
+        if (Sender is RoleObject)
+        {
+            while (mRangeIndex < mSendTime.Count && mTime >= mSendTime[mRangeIndex])
+            {
                 ClientBattleManager.Instance.SendSpecialSkill2Server(mSkillId, SysUtils.ObjID.zero, Vector3.zero, SkillIndex);
                 mRangeIndex++;
             }
